On its way along the route, the car takes on the route point's direction in a single frame, so at every bend the model visibly jerks to its new heading even though its position moves smoothly. Let whoever owns the car choose a limit on how fast it turns, in degrees per second. Cars without a limit must turn exactly as they do now, and a car that jumps to a distant route point should face the right way at once.

Each update copies the route point's position and direction into m_targetPos and m_targetDir. Position is handled with some care: a gap over one unit jumps, and a smaller one advances at the route point's speed. Direction gets no such treatment. Whenever m_transform.forward differs from m_targetDir, it is assigned outright, whatever the angle. If the route is made of straight pieces, which is probably the case, each joint shows as a one-frame twist of the whole model.

I want a turn rate that the owner opts into, so I add a public field, m_turnSpeed, beside m_speed, in degrees per second and zero by default. Zero or less means no limit and keeps the direct assignment. RoadDataManager creates the car and then calls Init without any turn setting, so its cars behave as before until someone sets the field. Adding a parameter to Init would drag a cosmetic choice into the spawn data. Reusing m_speed would be worse: it already holds 1, so every car would suddenly turn very slowly.

With a limit set, the heading goes through Vector3.RotateTowards, with the step converted to radians and scaled by Time.deltaTime. Take a 30 degree bend and a deltaTime of 0.02. Today the car turns all 30 degrees in one frame. With m_turnSpeed at 90 it turns 1.8 degrees per frame and is aligned on the seventeenth frame, about a third of a second later. With m_turnSpeed at 0 it still turns the full 30 degrees at once. RotateTowards does not overshoot, so the last step lands on the target heading, and the magnitude step of 0 leaves the vector's length alone.

The jump case needs its own rule. If the car is moved 5 units straight to its target and then swings round slowly, it stands at the new place facing the old way, which looks worse than the twist. I therefore work out whether the gap exceeds one unit before the position changes, keep the answer in a local, and use it for both the position and the heading. It has to be taken beforehand, because after the jump the distance is zero. The threshold stays strictly greater than one. When the car already stands on its target the distance is zero, so the turn is not forced. The heading check sits outside the position check, so a car that has arrived still finishes its turn.

A test should pin down four things: the default aligns in one update; a limit of 90 with a 0.02 step turns 1.8 degrees; a gap of 5 units aligns at once even with a limit; and a car standing on its target keeps turning until aligned. An exact reversal is worth a look by eye, since the plane of rotation is then left to Unity. A very low limit will also let the model drift sideways through a bend, which is the owner's trade-off to make.

@@ -37,6 +37,12 @@
 	protected int m_uid;
 
 	public float m_speed = 1f;
+
+	/// <summary>
+	/// Fastest turn towards the route direction while following the route, in degrees per second.
+	/// Zero or less means no limit: the car takes on the route direction at once.
+	/// </summary>
+	public float m_turnSpeed = 0f;
 
 	protected int m_itemId;
 
@@ -132,12 +138,14 @@
 			{
 				m_targetPos = m_routePoint.position;
 				m_targetDir = m_routePoint.direction;
+				// Measured before the position changes, because the heading below needs it too.
+				bool snapToTarget = Vector3.Distance(m_transform.position, m_targetPos) > 1f;
 				if (m_transform.position != m_targetPos)
 				{
 					// A gap over one unit snaps straight to the target and sets hasUpdate; a
 					// smaller gap advances at the route point's speed, e.g. speed 10 and deltaTime
 					// 0.02 move at most 0.2 units.
-					if (Vector3.Distance(m_transform.position, m_targetPos) > 1f)
+					if (snapToTarget)
 					{
 						m_transform.position = m_targetPos;
 						hasUpdate = true;
@@ -153,7 +161,18 @@
 				}
 				if (m_transform.forward != m_targetDir)
 				{
-					m_transform.forward = m_targetDir;
+					// A car that has just snapped to a distant point also faces the new way at
+					// once; otherwise m_turnSpeed limits the turn, e.g. 90 and deltaTime 0.02 turn
+					// at most 1.8 degrees.
+					if (snapToTarget || m_turnSpeed <= 0f)
+					{
+						m_transform.forward = m_targetDir;
+					}
+					else
+					{
+						float maxRadians = m_turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+						m_transform.forward = Vector3.RotateTowards(m_transform.forward, m_targetDir, maxRadians, 0f);
+					}
 				}
 			}
 		}
